A BQRemoteFunction builder that starts from a missing or erroneous node can't repair it. The builder only lets the caller set Path, yet Build still takes REMOTE, WITH and CONNECTION from a node that has none. Once Path is set, building should give a complete node that is still tracked as a copy of the original. If Path is absent, the usual missing-member error should be raised.

BuildImpl has two routes. If Origin is not null, it returns Origin.Copy with the current path, and its summary says that the keywords then come from Origin. Only a builder without an Origin reaches BQEmit.Instance.RemoteFunction, which creates the whole node from the path and the comments. The choice rests on Origin being null or not, so it assumes that every Origin has keywords to give. Missing and erroneous nodes break that assumption, because their Remote, With and Connection fields are null.

Take a builder whose Origin is a missing node and whose Path has been set to the name proj.us.conn. Under the present lines Origin is not null, so Copy runs with three null keywords, and node creation probably rejects the first of them with an ArgumentNullException about Remote. The caller did nothing wrong and can't supply that keyword through this builder. The call also sits outside the try block, so the exception is never passed to GetMissingMemberException. Under the new lines the keyword check fails, BQEmit creates the node from proj.us.conn, and the caller gets a complete REMOTE WITH CONNECTION element.

I put the test in a small private property, HasKeywords, which is true only when Remote, With and Connection are all non-null. I prefer it to asking whether the node is flagged as an error, because the keywords are exactly what the copy route depends on. A node that lacks just one of them is no more usable as a source than one that lacks all three. Moving the Copy call into the try block would be a smaller step, but it would only reword the failure: the caller would be told that a keyword is missing and still could not set it.

Falling through to the second route has one side effect to handle. The copy route receives CopyTrackerToken, so that the result can be linked to the node it came from, whereas the BQEmit route does no tracking. A repaired node still replaces its Origin, so I call TrackCopy on Origin with the same token when there is one. That call goes after the try block, so that an ArgumentNullException from tracking can't be mistaken for a missing member. Comments is passed as before. It probably already reflects the comments of the Origin, but that still has to be checked in the base builder.

If the Origin is a missing node and Path was never set, path.GetValue() can be null, and the catch block now turns the resulting exception into the missing-member error, just as it does for an empty builder. A builder with a complete Origin still goes through Copy, and one with no Origin gets the same node as today. Tests should pin down a missing Origin with a path, checking all four members and the tracked link, and a missing Origin without a path, checking the error. A third test should confirm that a complete Origin keeps its own keyword instances.

@@ -205,6 +205,13 @@
 		//Property Members
 		
 		/// <summary>
+		/// Tells whether this node carries all three of its keywords. Missing and erroneous nodes
+		/// have none, so a new node can't take its keywords from them.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasKeywords { get { return Remote != null && With != null && Connection != null; } }
+		
+		/// <summary>
 		/// If the base <see cref="LanguageServices"/> for this node.
 		/// <br /> Useful for cross-language <see cref="PrimitiveTypeNode"/> comparisons.
 		/// </summary>
@@ -313,28 +320,36 @@
 
 			#region Build Method * Implementation of the IBuilder Interface *
 			/// <summary>
-			/// With an Origin, the keywords come from Origin and only the current path is applied.
-			/// Without one, BQEmit creates the whole node from the path and comments.
+			/// With a complete Origin, the keywords come from Origin and only the current path is applied.
+			/// Without an Origin, or with one that lacks keywords (a missing or erroneous node), BQEmit
+			/// creates the whole node from the path and comments.
 			/// </summary>
 			protected override BQRemoteFunction BuildImpl()
 			{
 				// Build should construct a new node if Origin has been modified - Otherwise
 				//  we can just return the Origin since this builder represents it. 
-				if(Origin != null)
+				if(Origin != null && Origin.HasKeywords)
 				{
 					return Origin.Copy(path.GetValue(), CopyTrackerToken);
 				}
 				// Build a new node otherwise
+				BQRemoteFunction node;
 				try
 				{
 					// If Path was never set, path.GetValue() can be null. The resulting
 					// ArgumentNullException is turned into a missing-member error.
-					return BQEmit.Instance.RemoteFunction(path.GetValue(), Comments);
+					node = BQEmit.Instance.RemoteFunction(path.GetValue(), Comments);
 				}
 				catch(ArgumentNullException err)
 				{
 					throw GetMissingMemberException(err);
 				}
+				// The new node still replaces an incomplete Origin, so the two are linked as in Copy.
+				if(Origin != null)
+				{
+					Origin.TrackCopy(node, CopyTrackerToken);
+				}
+				return node;
 			}
 			#endregion Build Method * Implementation of the IBuilder Interface *
 		}
